Looking up a single message template only works when the stored language code equals the requested one. Ask for de-AT when only de templates exist, and the lookup returns null, so there is no text to send even though a readable German one is stored. Both single-template lookups should fall back to the broader language when no template exists for the exact one, for the client as well as the default client. Anything found today must still be found unchanged: an exact-language match, even the default client's, wins over a broader one. The list of all templates stays as it is.

Both single-template lookups work in two steps today. They query for the given client with an exact match on message type and language code, and when that gives nothing they repeat the query with ApplicationSession.ClientDefaultName in place of the client id. So there is a fallback along one axis only, the client. Along the language axis there is none: both queries demand p.LanguageCode == languageCode, and if neither client has that precise code the result is null.

That hurts as soon as the requested code is more specific than the stored one. The summary on the list method uses plain codes such as en and it as its examples, so templates are probably stored mostly under neutral codes, while a culture name coming from a browser or a user profile often carries a region. Whether callers already shorten the code before calling has to be checked, but the lookup itself gives them no help if they do not.

The first decision is the order of preference. There are two plausible ones for de-AT. One exhausts the client's rows in every language before looking at the default client; the other exhausts the exact language across both clients before going broader. The first may look attractive because it favours the client's branding, but it changes answers that exist today: with a client row in de and a default row in de-AT, the current code returns the default de-AT row, and that order would return the client's de row instead.

I take the second order. For de-AT the candidates are the client's de-AT, the default de-AT, the client's de, the default de. The first two are exactly the pair the present code tries, in the same sequence, so a lookup that finds a template now still stops there. Only lookups that come back null today can give something different.

The next question is how to run it. Extending the present style would mean looping over the languages with two queries for each, which is four round trips for de-AT when nothing matches and six for a code with three parts. The existing two-step shape already repeats the whole filter once per method, and stacking more copies on it would make the three conditions harder to keep in step. A single query that fetches the best candidate is both shorter and cheaper, and the two methods can share it.

For ranking I want the database to do the work rather than loading rows and comparing them in memory. Some databases compare strings without regard to case, and C# does not, so a row the filter accepts could then fail an in-memory equality check. Keeping both the filter and the order in the query means one set of comparison rules decides everything.

The ordering has a convenient property to lean on. Every candidate language is a prefix of the requested code, cut at a hyphen, so among the candidates a longer stored code is always the closer one. Sorting by p.LanguageCode.Length descending therefore puts de-AT before de without any lookup table or chain of conditions. The second key is 0 for the client's own row and 1 otherwise, which settles ties inside one language in the client's favour. String length, a conditional and Contains on a list are all things EF Core knows how to translate, though the configured providers are worth a check for the list parameter.

Producing the candidates is plain string work. I start with the requested code and repeatedly cut at the last hyphen, so zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh, and it gives only itself. CultureInfo.Parent would be the obvious alternative, but it depends on the culture data of the machine and can throw for names it does not accept. It also does not always walk by prefix, since zh-TW leads to zh-Hant there, which would break the length ordering. Cutting the string keeps the rule predictable, at the cost of not knowing such relationships.

Take a client shop1 with no rows of its own, a default client with a Welcome template in de, and a request for Welcome in de-AT. Under the present code the first query looks for shop1 and de-AT and finds nothing, the second looks for the default client and de-AT and finds nothing, and the caller gets null. With the new query the language list is de-AT and de, the default de row passes the filter, and it is returned. If shop1 later adds its own de row, both rows have length 2 and the second key puts shop1's first.

Now add a default de-AT row beside shop1's de row. Today the second query returns the default de-AT row. In the new ordering that row has length 5 against 2, so it comes first regardless of the client key and the answer is unchanged. A request for plain de yields a one-element list and reduces to the same choice between client and default row that the two queries make now.

GetMessageHtmlOrDefaultAsync needs one extra care. A matching client row whose MessageHtml is null falls through to the default client today, because the method tests the selected value and not the row. A ranked query alone would pick that row and return null, which would lose the fallback. So I exclude rows with null MessageHtml before taking the first. That keeps the step to the default template and lets an exact row without content give way to a broader one that has some. An empty string is not null and is still returned, as now. GetMessageOrDefaultAsync returns the entity and keeps accepting a row whatever its MessageHtml holds.

Some edges stay deliberately simple. Only the hyphen counts as a separator, so a code written with an underscore is matched exactly and no further. A leading hyphen yields no empty candidate, because the cutting stops at position 0. The returned MessageTemplate carries the LanguageCode it was stored under, so a caller asking for de-AT may see de on the entity, which is honest and lets it tell the cases apart. If duplicate rows exist for one client, type and language, which one comes first is as undefined as before, except that the HTML lookup now passes over a null duplicate in favour of one with content.

The list method should not follow suit. It takes no language at all and keeps one row per language and message type, so en and en-GB are two distinct entries there, and collapsing them would hide templates from whoever manages them. I only say so in its summary, because the contrast with the single lookups is now worth spelling out. The header comment describes the two-query approach and has to be rewritten too, since it would otherwise be wrong.

Tests should pin the four-step order for de-AT by removing the best row one at a time and checking which comes next, ending in null once all four are gone. The case with a default de-AT row against a client de row deserves its own test, as it guards today's results. Beyond that I would cover a three-part code reaching its shortest form, a null MessageHtml on the exact row for the HTML lookup, and a plain code behaving as before. They belong on a relational provider, since the translation of the ordering is part of what has to work.

@@ -1,8 +1,9 @@
 /*
  * Reads a client's message templates, falling back to the default client's rows, and reads,
- * upserts and deletes a client's appearance record. Each single-template lookup queries for the
- * given client first and repeats the same query with ApplicationSession.ClientDefaultName only
- * when nothing came back. The list method loads the client's rows and the default rows together
+ * upserts and deletes a client's appearance record. Each single-template lookup runs one query
+ * over the rows of the given client and of ApplicationSession.ClientDefaultName, in the requested
+ * language and its broader forms, and takes the best match: closest language first, then the
+ * client's own row. The list method loads the client's rows and the default rows together
  * and keeps one per language and message type, preferring the client's own. Reads use
  * AsNoTracking, while the upsert loads a tracked entity so SaveChangesAsync persists the copied
  * fields.
@@ -16,58 +17,37 @@
 
 public static class ApplicationDbContextExtensions
 {
+    /// <summary>
+    /// Example: de-AT tries the client's de-AT, the default de-AT, the client's de and the default
+    /// de, in that order, and gives the first HTML found.
+    /// </summary>
     public static async Task<string?> GetMessageHtmlOrDefaultAsync(this ApplicationDbContext dbContext,
         string clientId, string messageType, string languageCode)
     {
-        // A row whose MessageHtml is null also gives null here, so that case falls through to the
-        // default client's template as well.
-        var message = await dbContext.MessageTemplates.AsNoTracking()
-            .Where(p =>
-                p.ClientId == clientId
-                && p.MessageType == messageType
-                && p.LanguageCode == languageCode)
-            .Select(p => p.MessageHtml)
-            .FirstOrDefaultAsync();
-        if (message != null)
-        {
-            return message;
-        }
-
-        // Null when the default client has no matching template either.
-        return await dbContext.MessageTemplates.AsNoTracking()
-            .Where(p =>
-                p.ClientId == ApplicationSession.ClientDefaultName
-                && p.MessageType == messageType
-                && p.LanguageCode == languageCode)
+        // A row whose MessageHtml is null is passed over, so it never hides a later candidate that
+        // has content. Null when no candidate has any.
+        return await dbContext.QueryTemplatesByPreference(clientId, messageType, languageCode)
+            .Where(p => p.MessageHtml != null)
             .Select(p => p.MessageHtml)
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Tries the same candidates in the same order as <see cref="GetMessageHtmlOrDefaultAsync"/>,
+    /// but accepts a row without HTML. The result keeps the LanguageCode it is stored under, which
+    /// can be broader than the requested one.
+    /// </summary>
     public static async Task<MessageTemplate?> GetMessageOrDefaultAsync(this ApplicationDbContext dbContext,
         string clientId, string messageType, string languageCode)
     {
-        var message = await dbContext.MessageTemplates.AsNoTracking()
-            .FirstOrDefaultAsync(p => 
-                p.ClientId == clientId
-                && p.MessageType == messageType
-                && p.LanguageCode == languageCode);
-
-        if (message is not null)
-        {
-            return message;
-        }
-
-        return await dbContext.MessageTemplates.AsNoTracking()
-            .FirstOrDefaultAsync(p =>
-                p.ClientId == ApplicationSession.ClientDefaultName
-                && p.MessageType == messageType
-                && p.LanguageCode == languageCode);
+        return await dbContext.QueryTemplatesByPreference(clientId, messageType, languageCode)
+            .FirstOrDefaultAsync();
     }
 
     /// <summary>
     /// Example: client rows {en/Welcome}, default rows {en/Welcome, it/Welcome} give the client's
     /// en/Welcome and the default it/Welcome. With several client rows for one pair, the first in
-    /// query order wins.
+    /// query order wins. Languages are not merged here: en and en-GB are separate entries.
     /// </summary>
     public static async Task<List<MessageTemplate>> GetMessagesOrDefaultAsync(this ApplicationDbContext dbContext, string clientId)
     {
@@ -83,6 +63,23 @@
             .Select(g => g.FirstOrDefault(p => p.ClientId == clientId)
             ?? g.First(p => p.ClientId == ApplicationSession.ClientDefaultName))
             .ToList();
+    }
+
+    // Every candidate code is a prefix of the requested one, so the longest stored code is the
+    // closest language. Ranking by language before client keeps an exact match of the default
+    // client ahead of a broader one of the client.
+    private static IQueryable<MessageTemplate> QueryTemplatesByPreference(this ApplicationDbContext dbContext,
+        string clientId, string messageType, string languageCode)
+    {
+        var languageCodes = GetLanguageCandidates(languageCode);
+
+        return dbContext.MessageTemplates.AsNoTracking()
+            .Where(p =>
+                (p.ClientId == clientId || p.ClientId == ApplicationSession.ClientDefaultName)
+                && p.MessageType == messageType
+                && languageCodes.Contains(p.LanguageCode))
+            .OrderByDescending(p => p.LanguageCode.Length)
+            .ThenBy(p => p.ClientId == clientId ? 0 : 1);
     }
 
     public static async Task<ClientAppearance?> GetClientAppearanceAsync(this ApplicationDbContext dbContext,
@@ -130,4 +127,19 @@
             .ExecuteDeleteAsync(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    // Example: zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh; it gives only itself.
+    private static List<string> GetLanguageCandidates(string languageCode)
+    {
+        var candidates = new List<string> { languageCode };
+
+        var end = languageCode.LastIndexOf('-');
+        while (end > 0)
+        {
+            candidates.Add(languageCode[..end]);
+            end = languageCode.LastIndexOf('-', end - 1);
+        }
+
+        return candidates;
+    }
 }
